Recording a single usage, report, performance or calculation-error entry takes two background tasks, one started from inside the other, and tests an exclusion key in each. That doubles the scheduling work and leaves an extra gap in which a closing program can lose the entry. Each of these calls should need only one background task. Tables, fields, values and exclusion keys must stay as they are, including the shared calculation-error key that silences every call site. Sending stays off the caller's thread and failures stay silent; preparing the small entry before the call returns is acceptable.

The Record and Measure helpers all have the same shape. They work out an exclusion key, call WithExceptionSafeThread with a lambda, and inside that lambda fill a small dictionary and call Event. Event is itself a queuing call: the header comment says that it queues a second task and checks the same key again. So the first task does almost nothing except start the second one.

The cause is that the helpers treat Event as if it sent the record directly. If it did, wrapping it would be right, because the wrapper would keep the send away from the caller. Since Event already does that, the outer wrapper is a leftover layer. The comment in RecordHelpTopicUsage even says so plainly: one call uses two background tasks.

The cost is not large for one call, but it is pure overhead, and it falls on paths that run often. RecordMenuUsage is called when a menu is run, and RecordReport when a report is printed. There is also a reliability side. The record exists only as a captured lambda until the first task runs, and then has to wait for another task to be scheduled. If the process ends in between, the record is probably lost. One of the RecordUsage calls sits in a program's start-up file, so short-lived runs are a realistic case. A single task does not remove that risk, but it removes one of the two waits.

The simplest cure for most helpers is to drop the outer wrapper and call Event directly with the dictionary and the key. Event then queues the only task and makes the only check. The table names, the field names and the Customer scope are passed exactly as before, and the key is still passed explicitly, so Event does not fall back on its own caller information. That last point matters: a key built from a line inside the helper would silently replace the call-site key that people exclude by.

I consider the opposite arrangement, keeping the wrapper and sending from inside the lambda everywhere. It also gives one task, but it repeats the construction of a Datum and the call to Transmitter.Send in seven more helpers, when Event already exists to do that. Going through Event keeps one route for ordinary events, and the helpers shrink to what they really contribute, which is a table name and a few fields.

The price of the direct route is that the dictionary is filled, and the Datum built, on the calling thread. For these helpers that means one to three entries of plain values, such as topicId.ToString() or a count. No hardware probing, file access or sending is involved in filling the dictionary. It also means that the small preparation happens even when the key is excluded, and the result is then dropped by Event's check. I think that is a fair exchange for a task saved on every call that is not excluded.

RecordCalcError is the exception and needs separate thought. Its outer call checks the fixed name RecordCalcError, while ek is checked later by Event. These are two different keys with two different purposes: the first silences every call site, the second only one. If I removed the wrapper as in the other helpers, the fixed name would no longer be tested at all, and an exclusion that works today would stop working without any sign.

So there I keep WithExceptionSafeThread with the fixed name and remove the other task instead. Inside the lambda I test Excluded( ek ) and, if the key is allowed, build the Datum and hand it to Transmitter.Send. Both keys are still honoured, in the same order as now. Calling Excluded for the fixed name on the calling thread and then using Event would also work, but it moves an exclusion lookup onto the caller, and I would rather keep that in the background for a method that may be called from the middle of a calculation.

A concrete case is RecordUsage( "Excel" ). Today a task starts, builds a dictionary with Item set to Excel, calls Event for the Usage table, and Event queues another task that sends. With the new lines the dictionary with Item set to Excel is built at once, Event is called with the same table and the same exk, and one task sends. The record has the same content, and the number of tasks goes from two to one.

For RecordMenuUsage( 3, 12, 7 ) the menu text is 03-12-07 and the key is RecordMenuUsage:03-12-07, both before and after, since those two statements are untouched. For RecordCalcError with a call-site key that is excluded while the fixed name is not, today the outer task runs, fills the dictionary and calls Event, which then discards the record. With the new lines the single task finds ek excluded and builds nothing. If RecordCalcError itself is excluded, nothing inside the lambda runs in either version.

The two measuring helpers need one extra look, because the measured work must not be affected. The recording sits in a try that follows the computation of the elapsed time, so building the dictionary on the calling thread cannot lengthen the figure. An elapsed time of 1250 milliseconds is still stored as 1250 under ElapsedMilliseconds, and a unit count of 100 still goes into UnitCount beside the time for the whole action. The comment explaining that the time is not per unit stays with the dictionary it describes.

Error handling keeps its promise. Whatever goes wrong while the dictionary is filled or Event is entered happens inside the helper's own try, whose catch swallows it. In RecordCalcError the Datum is built inside the lambda, where WithExceptionSafeThread is, as its name says, expected to absorb failures. That method's body is worth a quick check, but the present lambda relies on the same protection.

Three comments would become false and have to follow. The header says that the helpers go through an Event that queues a second task, the remark in RecordHelpTopicUsage counts two tasks, and the one in RecordCalcError speaks of an outer task and a later check by Event. I reword each of them, and the header also says why RecordCalcError differs, because otherwise someone will later tidy it into the same shape as the others and lose the shared key. The signatures do not change, so existing calls compile as they are.

A test should pin down, for each helper, that one call produces one record with the same table, fields and key as today, and that excluding the key produces none. For RecordCalcError it should cover three cases: neither key excluded, only the fixed name excluded, and only the call-site key excluded; only the first may send. Counting queued tasks would need a hook around WithExceptionSafeThread, which I would not add merely for this. A check that a call with a null item or report number still returns quietly completes the picture.

@@ -3,9 +3,11 @@
  * background task, so callers never wait and never see an exception. First an exclusion key is
  * fixed: either the one passed in, or one built from the compiler-supplied file, member and line
  * of the call site. WithExceptionSafeThread skips the work when that key is excluded or the
- * NoAppTel setting is present. The Record and Measure helpers build a values dictionary and go
- * through Event, which queues a second task and checks the same key again. State_Sync alone sends
- * on the calling thread.
+ * NoAppTel setting is present. The Record and Measure helpers build a values dictionary on the
+ * calling thread and pass it to Event, which queues the only task and makes the only check of the
+ * key. RecordCalcError differs: it answers to two keys, the fixed name RecordCalcError and the key
+ * of the call site, so it queues its own task and sends from there. State_Sync alone sends on the
+ * calling thread.
  */
 namespace Sage.ApplicationTelemetry
 {
@@ -25,15 +27,13 @@
         // call site, so calls on different lines are excluded independently. Passing exk on to
         // Event means Event's own caller info is ignored.
         string exk = CreateExclusionKey( exclusionKey, sourceFilePath, sourceLineNumber, caller );
-        WithExceptionSafeThread( () =>
-        {
-          var values = new Dictionary<string, object>
-          {
-            { "Topic", topicId.ToString() }
-          };
-          // Event queues its own task and checks exk again, so one call uses two background tasks.
-          Event( Datum.ScopeType.Customer, "HelpTopicUsage", values, exk );
-        }, exk );
+        var values = new Dictionary<string, object>
+        {
+          { "Topic", topicId.ToString() }
+        };
+        // Event builds the Datum on this thread and queues the one background task that sends it,
+        // after checking exk. Wrapping this call in WithExceptionSafeThread would queue a second.
+        Event( Datum.ScopeType.Customer, "HelpTopicUsage", values, exk );
       }
       catch
       {
@@ -46,14 +46,11 @@
       try
       {
         string exk = CreateExclusionKey( exclusionKey, sourceFilePath, sourceLineNumber, caller );
-        WithExceptionSafeThread( () =>
-        {
-          var values = new Dictionary<string, object>
-          {
-            { "Item", item }
-          };
-          Event( Datum.ScopeType.Customer, "Usage", values, exk );
-        }, exk );
+        var values = new Dictionary<string, object>
+        {
+          { "Item", item }
+        };
+        Event( Datum.ScopeType.Customer, "Usage", values, exk );
       }
       catch
       {
@@ -69,14 +66,11 @@
         // RecordMenuUsage:03-12-07, so each menu item can be excluded on its own.
         string menu = string.Format( "{0:00}-{1:00}-{2:00}", m1, m2, m3 );
         string exk = "RecordMenuUsage:" + menu;
-        WithExceptionSafeThread( () =>
-        {
-          var values = new Dictionary<string, object>
-          {
-           { "Menu", menu }
-          };
-          Event( Datum.ScopeType.Customer, "MenuUsage", values, exk );
-        }, exk );
+        var values = new Dictionary<string, object>
+        {
+          { "Menu", menu }
+        };
+        Event( Datum.ScopeType.Customer, "MenuUsage", values, exk );
       }
       catch
       {
@@ -91,14 +85,11 @@
         // The key depends only on the report number, so every call site that runs the same report
         // shares one exclusion key.
         exk = "RecordReport:" + reportNumber;
-        WithExceptionSafeThread( () =>
-        {
-          var values = new Dictionary<string, object>
-          {
-            { "ReportNumber", reportNumber }
-          };
-          Event( Datum.ScopeType.Customer, "ReportRun", values, exk );
-        }, exk );
+        var values = new Dictionary<string, object>
+        {
+          { "ReportNumber", reportNumber }
+        };
+        Event( Datum.ScopeType.Customer, "ReportRun", values, exk );
       }
       catch
       {
@@ -114,15 +105,12 @@
       try
       {
         string ek = CreateExclusionKey( exclusionKey, sourceFilePath, sourceLineNumber, caller );
-        WithExceptionSafeThread( () =>
-        {
-          var values = new Dictionary<string, object>
-          {
-            { "Action", name },
-            { "ElapsedMilliseconds", totalMilliseconds }
-          };
-          Event( Datum.ScopeType.Customer, "Performance", values, ek );
-        }, ek );
+        var values = new Dictionary<string, object>
+        {
+          { "Action", name },
+          { "ElapsedMilliseconds", totalMilliseconds }
+        };
+        Event( Datum.ScopeType.Customer, "Performance", values, ek );
       }
       catch
       {
@@ -143,15 +131,12 @@
       try
       {
         string ek = CreateExclusionKey( exclusionKey, sourceFilePath, sourceLineNumber, caller );
-        WithExceptionSafeThread( () =>
-        {
-          var values = new Dictionary<string, object>
-          {
-            { "Action", name },
-            { "ElapsedMilliseconds",  elapsed.TotalMilliseconds }
-          };
-          Event( Datum.ScopeType.Customer, "Performance", values, ek );
-        }, ek );
+        var values = new Dictionary<string, object>
+        {
+          { "Action", name },
+          { "ElapsedMilliseconds", elapsed.TotalMilliseconds }
+        };
+        Event( Datum.ScopeType.Customer, "Performance", values, ek );
       }
       catch
       {
@@ -168,18 +153,15 @@
       try
       {
         string ek = CreateExclusionKey( exclusionKey, sourceFilePath, sourceLineNumber, caller );
-        WithExceptionSafeThread( () =>
-        {
-          // The elapsed time covers the whole action, not one unit; for example, 500 ms with
-          // UnitCount 100 means 5 ms per unit.
-          var values = new Dictionary<string, object>
-          {
-            { "Action", name },
-            { "UnitCount", unitCount },
-            { "ElapsedMilliseconds", elapsed.TotalMilliseconds }
-          };
-          Event( Datum.ScopeType.Customer, "Performance", values, ek );
-        }, ek );
+        // The elapsed time covers the whole action, not one unit; for example, 500 ms with
+        // UnitCount 100 means 5 ms per unit.
+        var values = new Dictionary<string, object>
+        {
+          { "Action", name },
+          { "UnitCount", unitCount },
+          { "ElapsedMilliseconds", elapsed.TotalMilliseconds }
+        };
+        Event( Datum.ScopeType.Customer, "Performance", values, ek );
       }
       catch
       {
@@ -300,15 +282,19 @@
       try
       {
         ek = CreateExclusionKey( exclusionKey, sourceFilePath, sourceLineNumber, caller );
-        // Here the outer task's exclusion check uses the fixed name RecordCalcError, so excluding
-        // that name silences every call site. ek is checked again when Event queues its own task.
-        WithExceptionSafeThread( () =>
-        {
-          var values = new Dictionary<string, object>
+        // Two keys can silence this record. WithExceptionSafeThread checks the fixed name
+        // RecordCalcError, so excluding that name silences every call site; the task itself checks
+        // ek. It sends directly, because going through Event would queue a second task.
+        WithExceptionSafeThread( () =>
+        {
+          if( !Excluded( ek ) )
           {
-            { "Info", info }
-          };
-          Event( Datum.ScopeType.Customer, "CalcError", values, ek );
+            var values = new Dictionary<string, object>
+            {
+              { "Info", info }
+            };
+            Transmitter.Send( new Datum( Datum.ScopeType.Customer, Datum.DatumType.Event, "CalcError", values, ek ) );
+          }
         }, "RecordCalcError" );
       }
       catch
